The flaming spin skill can only be set up one way. Callers choose the skill, the index and the status object, but the shot fired on release, the UI type and what happens on cancel are all fixed inside the setup. A second spin that differs only in its shot would need a copy of the whole setup.

Let a caller set up a variant with its own shot, its own UI type and an optional extra step that runs once a cancel has reset the skill's flags. Existing set-up calls must keep giving exactly today's spin.

InitSkillLogic takes a skillID, an idx and a status, which reads as though any skill could be given this behaviour. Two values that distinguish one spin from another are literals, though. The UI type is always 1 in the SetSkillUiType call, and the directional shot made for penA always starts from 1001. Whatever skillID comes in, the same shot goes out on release.

Cancelling is just as closed. The handler sets mIsDrag, mFiring, mFireStateUI and mSettingDir to false on the skill info and ends there. A variant that wants to do one more thing when the player backs out, such as stopping an effect of its own, has no place to hook in. With these three points fixed, the only way to a sibling skill is to copy the method and alter a line or two, after which both copies have to be kept in step.

I want the three points to travel together, so I put them in a small nested class, SpinOptions, whose field defaults are today's values: 1001, 1 and no cancel step. Loose extra parameters would also work, but two neighbouring ints for shot and UI type are easy to swap at a call, and a variant that changes only one of them would still have to spell out the rest. With named fields, the caller writes only what differs.

The present three-argument method has to stay as it is for its callers. The skill configuration manager calls it with skillID, idx and status, and that call must compile and give the same spin. So I keep that signature and have it forward to a four-argument one with a fresh SpinOptions. I prefer this to an optional parameter because the old signature then really remains, including for anything that might bind the method to a delegate.

Take skillID 7 and idx 0. At present the setup calls SetSkillUiType(7, 1) and builds the shot with KDirShoot.Make(1001, false, false, false, true, null). Under the new lines the three-argument call goes through default options and arrives at the same two calls with the same values. If a caller instead passes options with mShotID 1002 and mUiType 2, it gets SetSkillUiType(7, 2) and a shot made from 1002, with the remaining arguments of Make untouched. Today no argument can produce that second result.

For cancel, the order matters. I run the extra step after all four flags are false, so it sees a skill that is already reset, and if it throws, the reset has still happened. It receives the same action and command objects as the built-in handler, so it can reach the skill info without any new plumbing. When it is null, which is the default, the handler does what it does now. The step adds to the reset and cannot replace it, because a variant that forgot to clear mFiring would probably leave the skill stuck.

There is one trap in the lifetime of the options object. The shot and the UI type are consumed during setup, but the cancel handler runs much later. If the lambda read the field from the options at that moment, a caller that reuses one object for several skills and changes mOnCancel in between would alter skills already set up. I therefore copy the shot and the cancel step into locals at the top, so all three settings are fixed at setup time. A null options object also fails on that first read, before the status has been touched, and I see no need for a separate check.

I deliberately leave the other arguments of KDirShoot.Make alone. The four booleans and the trailing null have no names here that tell me what a variant would want from them, and offering them would be guesswork. The comment above that call says no extra handler is attached to the shot, and that remains true because the null stays. The same caution applies to the numbers in the trigger lists, which the header comment describes: they probably form one agreed switching scheme, so a variant should not vary them. The header does need a sentence saying what can now be set.

A test should pin down the default path first: the three-argument call yields UI type 1 and shot 1001, and cancelling only clears the four flags. Next, a variant with its own shot and UI type should pass exactly those values on. Last, a cancel step should run once per cancel, find all four flags false when it starts, and still be the one used if mOnCancel is reassigned after setup. How easily the shot can be inspected depends on what KDirShoot exposes, which still has to be checked.

@@ -3,6 +3,8 @@
  * front; a continuous direction action, a cancel action and a point-up directional shoot all start
  * inactive. The point-down and continuous lists turn on 2, 4 and 6 and turn off 1, while the
  * cancel and point-up lists do the reverse.
+ * The shot fired on release, the UI type and an extra step on cancel can be set through
+ * SpinOptions; its defaults give the standard spin.
  */
 using System;
 
@@ -10,13 +12,38 @@
 {
     public class ZhinSkill_LieYanXuanFeng
     {
+        // What a variant of the spin may change. A field left alone keeps the standard spin's
+        // value.
+        public class SpinOptions
+        {
+            // Shot that the point-up action fires on release.
+            public int mShotID = 1001;
+
+            // UI type registered for the skill.
+            public int mUiType = 1;
+
+            // Extra step on cancel, run after the skill's flags are cleared. Null means none.
+            public Action<KBaseSkillAction, CmdSkillCtrl> mOnCancel = null;
+        }
+
         public ZhinSkill_LieYanXuanFeng()
         {
         }
 
+        // Sets up the standard spin.
         public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status)
         {
-            status.SetSkillUiType(skillID, 1);
+            InitSkillLogic(skillID, idx, status, new SpinOptions());
+        }
+
+        // Sets up a variant of the spin. The options are read once, here, so changing the object
+        // afterwards does not affect a skill that is already set up.
+        public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status, SpinOptions options)
+        {
+            int shotID = options.mShotID;
+            Action<KBaseSkillAction, CmdSkillCtrl> onCancel = options.mOnCancel;
+
+            status.SetSkillUiType(skillID, options.mUiType);
             SkillTriggerList triggerList = null;
 
             KSkPointDownShoot ZKPE = new KSkPointDownShoot();
@@ -62,6 +89,12 @@
                 info1.mFireStateUI = false;
                 info1.mSettingDir = false;
 
+                // The variant's own step comes last, so it sees the skill already reset.
+                if (onCancel != null)
+                {
+                    onCancel(act1, cmd);
+                }
+
             };
 
             penC.mHandler = act;
@@ -76,7 +109,7 @@
             triggerList.Deactive(1, 6);
             // No extra handler is attached to this directional shot, so releasing runs only what
             // KDirShoot.Make configured.
-            penA.mComHandler = KDirShoot.Make(1001, false, false, false, true, null);
+            penA.mComHandler = KDirShoot.Make(shotID, false, false, false, true, null);
 
             penA.Active = false;
         }
